Canonical identities for Postgres names do not match what Postgres stores. An unquoted name comes out uppercased, so `orders` and `"orders"`, which are one table in Postgres, get different identities, while `orders` and `"ORDERS"`, which are two tables, get the same one. Names beyond Postgres's 63-byte limit are also kept whole, although Postgres drops the excess. Unquoted Postgres names should come out in lowercase, and quoted and unquoted ones alike should stop at 63 bytes without splitting a character. Which names are accepted, and the results for every other platform, must stay as they are.

Canonical exists so that two spellings of the same object compare equal and two different objects do not. For an unquoted name it checks the characters and then calls ToUpperInvariant, whether the platform is Snowflake or Postgres. That is how Snowflake resolves an unquoted name, but Postgres folds to lowercase. The quoted branch keeps the case as written, so on Postgres the two branches disagree about what the stored name looks like.

Take three Postgres spellings, assuming UnwrapBindingToken hands them over as written. Today orders gives ORDERS, "orders" gives orders, and "ORDERS" gives ORDERS. The first two name the same table and get different identities, while the first and third name different tables and get the same one. So the present result fails in both directions: it can miss a real match and it can produce a false one. With lowercase folding the three become orders, orders and ORDERS, which is how Postgres itself sees them.

The second gap is length. Postgres in its standard build keeps 63 bytes of an identifier and discards the rest, for quoted and unquoted names alike. Neither branch accounts for that today. A quoted name of seventy letters a stays seventy characters long, so it cannot equal the 63-character name that a catalog would report for the same table. Because this also decides whether two Postgres spellings are one object, it belongs with the folding fix.

I could leave the nested conditional alone and only choose between upper and lower case at the point where the folded value is bound. That works, but the character check there already carries two platform exceptions, the leading underscore for Postgres and the # for Snowflake, and the new choice would add a third to the same expression. I prefer to give each platform its own small function, FoldSnowflake and FoldPostgres, with the shared character test in IsUnquotedCharacter. Each platform's rule can then be read in one place.

Another option is to uppercase quoted Postgres names so that they meet the unquoted ones. I reject it because it would merge "orders" and "ORDERS", which Postgres keeps apart. Comparing without regard to case would have the same fault, and it would also contradict DatabasesCompatible, whose comment promises an exact, case-sensitive match.

The limit counts bytes, not characters, so slicing the string at 63 would be wrong for quoted names with accented letters. TruncatePostgres walks the runes, adds up Utf8SequenceLength and stops before the rune that would pass the limit. For sixty-two letters a followed by é, the total would be 64 bytes, so the result is the sixty-two letters and no half character. A name of exactly 63 bytes is kept whole, because the loop breaks only when the count is greater than the limit.

The order of steps matters in the quoted branch. The doubled quotes have to be collapsed before the name is measured, since Postgres stores a"b for "a""b" and the limit applies to the stored form. Unquoted names contain only ASCII by the time they are measured, so lowercasing them cannot change their byte count.

The set of accepted names should not move. FoldPostgres still takes an ASCII letter or an underscore first, then ASCII letters, digits, $ and _, so _tmp is accepted and 1abc still gives null. FoldSnowflake still needs a letter first and still allows # afterwards, and my_tab still becomes MY_TAB. The Redshift line that returns the token unchanged sits above the new call, and the platforms that are only trimmed are on the last branch, so neither is affected.

Callers will notice the new Postgres values. WriteEdgeRealUnitBindingService gets its identities from TryIdentity and compares the stub's database with the candidate's, and SsisPartDependencyRebinder calls Canonical directly. Both probably compare one canonical value with another from the same platform, in which case the two sides move together. What still has to be checked is whether either of them compares a Postgres result with text that was uppercased somewhere else.

The comments need care as well, because the one on Canonical says that every accepted unquoted Snowflake or Postgres name is uppercased, which stops being true for Postgres. It should state both foldings and the length limit. The DatabasesCompatible comment stays correct, but it is worth adding that its arguments are expected in canonical form, so that nobody reads the strict comparison as a bug when a database is written as Sales on one side and sales on the other.

Tests should pin down the three orders spellings on Postgres, and my_tab on Snowflake next to My_Tab on Postgres. For length, they should cover names of 63 and 64 ASCII characters, both quoted and unquoted, and the é case at the boundary. A quoted Snowflake name longer than 63 bytes should come back whole, which proves that the limit does not leak to another platform. I would also keep cases for _tmp and 1abc, because those guard the character rules while they move into separate functions.

@@ -1,6 +1,7 @@
 /*
  * Turns a code unit's source reference into a comparable identity. TryIdentity canonicalises the
- * database, schema and name through Canonical, and DatabasesCompatible then compares databases,
+ * database, schema and name through Canonical, which gives unquoted Snowflake and Postgres names
+ * the case their platform folds them to. DatabasesCompatible then compares databases,
  * treating a missing one as matching anything.
  */
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -9,6 +10,11 @@
 namespace Snowflake.SnowConvert.Jobs.Services.CodeRegistry;
 internal sealed class CodeUnitSourceIdentity
 {
+    /// <summary>
+    /// Postgres keeps at most this many UTF-8 bytes of a name and drops the rest.
+    /// </summary>
+    private const int PostgresNameBytes = 63;
+
     /// <summary>
     /// On a false return, schema and name stay empty, while platform and the canonical database are
     /// still assigned.
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Null on either side counts as compatible; otherwise the match is exact and case-sensitive,
-    /// so "SALES" and "sales" are incompatible.
+    /// so "SALES" and "sales" are incompatible. Both sides are expected in canonical form, where an
+    /// unquoted Sales is already SALES on Snowflake and sales on Postgres.
     /// </summary>
     public bool DatabasesCompatible(string? left, string? right) =>
         left is null || right is null || string.Equals(
@@ -53,9 +60,11 @@
     /// double-quoted name keeps its case with "" collapsed, so "a""b" becomes a"b; Redshift
     /// likewise turns [x]]y] into x]y. Any other quote or bracket gives null, and other unquoted
     /// Redshift names pass through unchanged. Otherwise the name must start with an ASCII letter
-    /// (or _ on Postgres) and use only letters, digits, $ and _ (plus # on Snowflake). It is then
-    /// uppercased, so my_tab becomes MY_TAB, while 1abc gives null. Other platforms are trimmed,
-    /// with blank values becoming null.
+    /// (or _ on Postgres) and use only letters, digits, $ and _ (plus # on Snowflake). Snowflake
+    /// names are then uppercased, so my_tab becomes MY_TAB, and Postgres names are lowercased, so
+    /// My_Tab becomes my_tab, while 1abc gives null. Postgres names, quoted or not, are also cut to
+    /// the 63 bytes that Postgres keeps. Other platforms are trimmed, with blank values becoming
+    /// null.
     /// </summary>
     internal static string? Canonical(
         string? value,
@@ -71,7 +80,9 @@
                       && body.Length > 0
                       && !body.Replace("\"\"", string.Empty)
                           .Contains('"')
-                        ? body.Replace("\"\"", "\"")
+                        ? platform is SourcePlatform.Postgres
+                            ? TruncatePostgres(body.Replace("\"\"", "\""))
+                            : body.Replace("\"\"", "\"")
                         : platform is SourcePlatform.Redshift
                           && bindingToken is ['[', .. var brackets, ']']
                           && brackets.Length > 0
@@ -84,16 +95,42 @@
                             ? null
                         : platform is SourcePlatform.Redshift
                             ? bindingToken
-                        : char.IsAsciiLetter(bindingToken[0])
-                          || platform is SourcePlatform.Postgres && bindingToken[0] is '_'
-                          ? bindingToken.All(
-                              character => char.IsAsciiLetterOrDigit(character)
-                                  || character is '$' or '_'
-                                  || platform is SourcePlatform.Snowflake
-                                      && character is '#') &&
-                            bindingToken.ToUpperInvariant() is var folded
-                                ? folded
-                                : null
-                            : null
+                        : platform is SourcePlatform.Postgres
+                            ? FoldPostgres(bindingToken)
+                            : FoldSnowflake(bindingToken)
                 : string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string? FoldSnowflake(string token) =>
+        char.IsAsciiLetter(token[0])
+        && token.All(character => IsUnquotedCharacter(character) || character is '#')
+            ? token.ToUpperInvariant()
+            : null;
+
+    private static string? FoldPostgres(string token) =>
+        (char.IsAsciiLetter(token[0]) || token[0] is '_')
+        && token.All(IsUnquotedCharacter)
+            ? TruncatePostgres(token.ToLowerInvariant())
+            : null;
+
+    private static bool IsUnquotedCharacter(char character) =>
+        char.IsAsciiLetterOrDigit(character) || character is '$' or '_';
+
+    /// <summary>
+    /// Cuts a name to PostgresNameBytes, never splitting a character that takes several bytes.
+    /// </summary>
+    private static string TruncatePostgres(string name)
+    {
+        var length = 0;
+        var bytes = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > PostgresNameBytes)
+            {
+                break;
+            }
+            length += rune.Utf16SequenceLength;
+        }
+        return name[..length];
+    }
 }
